A salesperson gets one push for every receipt found in a run. After a bulk entry or a spell when the service was down, the phone is flooded with notifications that all carry the same title. Up to three new receipts per salesperson per run should arrive individually as they do today. Beyond three, the salesperson should get one push that states how many there are and opens the first of them. The push type and data keys must stay as the mobile app knows them. A push that fails must be logged and must not cost other receipts or salespeople their notifications. The silent first run stays silent.

The run walks the receipts on the outside and the matching salespeople on the inside. For each pair it calls MakbuzBildirimiIsaretleAsync and, if that returns true and the run is not silent, it immediately calls GonderAsync with the title "Makbuz düzenlendi". Nothing in that loop knows how many receipts the same person is about to get, so the number of pushes equals the number of newly marked pairs. The window in Pencere is 24 hours, so a run that has to catch up can hold up to a day of receipts for one person.

Take a salesperson holding the code "s01" and eight unmarked receipts whose SaticiKodu is "S01". The comparison ignores case, so all eight match. Under the present lines the phone gets eight pushes with an identical title, each linking to its own PDF. With the new lines the same input gives one push titled "8 makbuz düzenlendi", whose body is the first receipt's usual text followed by " (+7 makbuz daha)". With two receipts instead of eight, both versions send two pushes with the same title, body and data.

To decide between individual pushes and a summary I need the full count for one person before sending anything. The receipt-first nesting makes that awkward, because one person's receipts are spread over the whole loop. I turn the nesting around: for each salesperson, pick the receipts that match one of their codes, mark each one, collect what has to be sent, then send. The matching rule itself is the same, including the skip for a blank seller code and the case-insensitive comparison. Several matching codes still give a receipt only once per person, because Any answers once per receipt.

The alternative is to keep receipts on the outside, gather everything into per-person buckets and send at the very end. I decide against it because every mark of the run would then be written before the first push goes out, and a shutdown in between would lose the notifications of everyone. Going person by person limits that gap to one salesperson's receipts. It is still wider than today, where only one pair sits between mark and push, and I accept that as the price of knowing the count.

Counting before marking would avoid the gap but give the wrong number. The mark is what decides whether a pair is new, and a false return means no push for that pair. If five receipts match and three of them come back false, the person has two new ones and should get two ordinary pushes, not a summary that claims five. So the threshold looks only at pairs where marking returned true.

Marking a group first also changes what a failing push costs. Today an exception from GonderAsync leaves the loop at once, and the receipts after it have not been marked yet. With the group already marked, the same exception on the first of three pushes would strand the other two, since their marks would suppress them later. I therefore catch a failure around each send, log it with the KullaniciId and continue. The failed push itself is not retried, which matches the existing choice to mark before sending.

Cancellation needs separate treatment. If the stopping token is the reason for an OperationCanceledException, I rethrow it, so that a shutdown ends the loop instead of producing an error entry for every remaining push. A cancellation exception raised for another reason, such as a timeout inside the sender, is treated as an ordinary failed send.

The summary has to remain something the mobile side can handle. It goes out with PushTipi, and its dictionary is the first receipt's own, so link, cariKod, sira and seri are all present and agree with each other. I leave out an extra key for the count, because the title already states it and a new key would be a change of contract. I also avoid a total amount: each receipt carries a TekCinsi that is handed to the body text together with Tutar, so the amounts are probably not always in one currency and a plain sum could mislead.

The summary shows the first receipt in the order the repository returned them. Whether that is the oldest or the newest depends on the query and still has to be checked, but either way the body text and the link refer to the same document. The remaining receipts are only counted, so the salesperson looks them up in the app. That loss of detail is intended above the limit.

The limit is three. Up to that number, separate pushes are still readable and each one opens its own PDF, which is more useful than a summary. I keep it as a constant next to the other tuning values, as nothing here suggests that it needs to differ between firms.

I hold the pending pushes in a small private record with title, body and data. The data is built while the receipt is at hand, and the record lets the summary be derived from the first entry by replacing just the title and the body. The decision itself goes into a static method that takes the list and returns the list to send, so the rule sits in one place and the loop only sends what it is given.

A silent run needs no special branch. The marking call still happens first in the condition, so every pair is stamped, and the negated sessizDamgala keeps the pending list empty, so nothing is sent. The gonderim counter still goes up only when GonderAsync returns more than zero. A summary counts as one there, which fits a log message about sends rather than receipts.

Tests should pin both sides of the boundary: three new receipts give three pushes with the ordinary title, and four give one push titled "4 makbuz düzenlendi" with the first receipt's link. A further case should have five matching receipts of which only two are newly marked, and expect two ordinary pushes. Another should let the sender throw for one person and check that the next person still gets theirs. The last should run silently with several receipts and expect all the marks and no push. One thing to check by hand is how the repository treats a receipt marked for only one of two recipients when a run is interrupted, because the new order marks shared receipts for the second person later.

@@ -14,6 +14,8 @@
 /// İlk koşuda (makbuz günlüğü boşken) bulunan makbuzlar bildirim atılmadan
 /// damgalanır; gerçek bildirim yalnız sonraki belgelerden gider.
 /// Plasiyere sadece kendi satıcı koduna ait makbuzlar bildirilir.
+/// Bir koşuda aynı plasiyere <see cref="TekTekSiniri"/> adetten fazla yeni
+/// makbuz düşerse tek tek push yerine bir özet push gönderilir.
 /// </summary>
 public sealed class MakbuzBildirimService : BackgroundService
 {
@@ -25,6 +27,11 @@
     private static readonly TimeSpan Pencere = TimeSpan.FromHours(24);
     /// <summary>Push tipi — mobil tarafın makbuz bildirimini tanıması için.</summary>
     private const string PushTipi = "makbuz_kesildi";
+    /// <summary>Bir koşuda plasiyer başına tek tek gönderilecek en fazla makbuz; fazlası özetlenir.</summary>
+    private const int TekTekSiniri = 3;
+
+    /// <summary>İşaretlenmiş, gönderilmeyi bekleyen tek bir push'un içeriği.</summary>
+    private sealed record BekleyenBildirim(string Baslik, string Govde, Dictionary<string, string> Veri);
 
     private IServiceProvider _services;
     private ILogger<MakbuzBildirimService> _logger;
@@ -82,39 +89,55 @@
             if (plasiyerler.Count == 0) return;
 
             int gonderim = 0;
-            foreach (var m in makbuzlar)
+            // The outer loop is per salesperson, so the number of new receipts is known before
+            // anything is sent, and only one salesperson's marks are ever waiting for a push.
+            foreach (var alici in plasiyerler)
             {
                 // A receipt without a seller code cannot be matched to any salesperson, so it gets
-                // no mark and no push.
-                if (string.IsNullOrWhiteSpace(m.SaticiKodu)) continue;
-                // Seller codes are compared ignoring case. A salesperson holding several matching
-                // codes still appears once, because the match is made per salesperson.
-                var alicilar = plasiyerler.Where(p =>
-                        p.SaticiKodlari.Any(k => string.Equals(k, m.SaticiKodu, StringComparison.OrdinalIgnoreCase)))
+                // no mark and no push. Seller codes are compared ignoring case, and a receipt is
+                // taken once even if the salesperson holds several matching codes.
+                var kendiMakbuzlari = makbuzlar.Where(m =>
+                        !string.IsNullOrWhiteSpace(m.SaticiKodu)
+                        && alici.SaticiKodlari.Any(k => string.Equals(k, m.SaticiKodu, StringComparison.OrdinalIgnoreCase)))
                     .ToList();
-                foreach (var alici in alicilar)
+                var bekleyenler = new List<BekleyenBildirim>();
+                foreach (var m in kendiMakbuzlari)
                 {
                     // Önce işaretle; işaretleme true dönerse ve sessiz koşu değilse gönder.
                     bool gonder = await repo.MakbuzBildirimiIsaretleAsync(
                             m.ChaGuid, alici.KullaniciId, m.Seri, m.Sira, ct)
                         && !sessizDamgala;
                     if (!gonder) continue;
-                    int sonuc = await push.GonderAsync(
-                        alici.KullaniciId,
+                    bekleyenler.Add(new BekleyenBildirim(
                         "Makbuz düzenlendi",
                         MakbuzBildirimMetni.Govde(m.Baslik, m.Tutar, m.TekCinsi, m.Seri, m.Sira),
-                        PushTipi,
                         new Dictionary<string, string>
                         {
                             ["link"]    = BildirimDerinBaglantilari.MakbuzPdf(m.CariKod, 1, m.Sira, m.Seri),
                             ["cariKod"] = m.CariKod,
                             ["sira"]    = m.Sira.ToString(),
                             ["seri"]    = m.Seri ?? string.Empty
-                        },
-                        ct);
-                    // Only pushes where GonderAsync returns more than zero are counted in the log
-                    // message.
-                    if (sonuc > 0) gonderim++;
+                        }));
+                }
+
+                foreach (var bildirim in GerekirseOzetle(bekleyenler))
+                {
+                    try
+                    {
+                        int sonuc = await push.GonderAsync(
+                            alici.KullaniciId, bildirim.Baslik, bildirim.Govde, PushTipi, bildirim.Veri, ct);
+                        // Only pushes where GonderAsync returns more than zero are counted in the
+                        // log message. A summary counts as one.
+                        if (sonuc > 0) gonderim++;
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+                    catch (Exception ex)
+                    {
+                        // The receipts are already marked, so leaving the loop here would lose the
+                        // remaining pushes for good.
+                        _logger.LogError(ex,
+                            "Makbuz bildirimi {KullaniciId} kullanıcısına gönderilemedi.", alici.KullaniciId);
+                    }
                 }
             }
             // On the silent run, the count is the number of receipts fetched, not the number of
@@ -132,4 +155,24 @@
             _logger.LogError(ex, "Makbuz bildirim koşusu başarısız.");
         }
     }
+
+    /// <summary>
+    /// Bir plasiyerin bu koşudaki yeni bildirimlerini gönderilecek push'lara çevirir.
+    /// Sınır aşılmadıysa liste aynen döner; aşıldıysa adedi bildiren ve ilk makbuzu
+    /// açan tek bir özet döner. Özet, ilk makbuzun veri alanlarını aynen taşır.
+    /// </summary>
+    private static List<BekleyenBildirim> GerekirseOzetle(List<BekleyenBildirim> bekleyenler)
+    {
+        if (bekleyenler.Count <= TekTekSiniri) return bekleyenler;
+
+        var ilk = bekleyenler[0];
+        return new List<BekleyenBildirim>
+        {
+            ilk with
+            {
+                Baslik = $"{bekleyenler.Count} makbuz düzenlendi",
+                Govde  = $"{ilk.Govde} (+{bekleyenler.Count - 1} makbuz daha)"
+            }
+        };
+    }
 }
